The competency reward ranking cuts off at a fixed row count. When several employees share the rounded score of the last qualifying place, only some of them appear, picked by sort order rather than merit. Everyone tied at the cutoff should be included, so equal scores are rewarded equally.

FillTopEmployeesCompetencyGrid averages each employee's answer values for the period and rounds the average to two places. It sorts the rows highest first and binds the first ranking.Count * CompetencyTop / 100 of them to RadGridCompetencies. That count is a bare positional cut. OrderByDescending is stable, so employees with equal scores keep the order in which the grouping met them, which is the order of their answers in the query result. Whichever tied employee comes first gets the reward, and the one right after gets nothing. For a reward list that is arbitrary, and it is hard to justify to the person who was left out.

I want to keep the percentage rule as the base count. After that, I extend the list with every following row whose Score equals the score of the last row the percentage admits. Another option is to round the count up, but that only moves the arbitrary boundary. It does not answer "who is tied". Comparing Score directly is sound because both sides come from the same Math.Round to two places. Equal displayed values are equal values.

Take an example with seven employees and CompetencyTop 30, scoring 4.5, 4.0, 4.0, 3.8, 3.5, 3.2 and 3.0. The count is 7 * 30 / 100 = 2. Today that shows 4.5 and only one of the two 4.0s. With the change it shows 4.5 and both 4.0s, three rows. With scores 4.5, 4.2, 4.0 and so on, there is no tie at place two, and the grid still shows exactly two rows.

When the count is 0, which happens with a null CompetencyTop or a percentage too small for the headcount, there is no last kept row. Nothing is extended and the grid stays empty as before. The tie check must only run when the count is positive, so it never indexes ranking[-1]. The comment describing the rows kept has to mention the tie rule. A test should pin the seven-employee case above to three rows and a no-tie case to the plain count.

@@ -57,7 +57,9 @@
             // Averages each employee's answer values for the period, rounds to two places and
             // sorts highest first. The rows kept are ranking.Count * CompetencyTop / 100 in
             // integer arithmetic, rounded down: for example 7 employees at 30 give 210 / 100 = 2
-            // rows. A null CompetencyTop gives 0 rows, and Single throws if no period has the ID.
+            // rows. Employees whose rounded score equals that of the last kept row are kept too,
+            // so a tie at the cutoff is not broken by sort order. A null CompetencyTop gives 0
+            // rows, and Single throws if no period has the ID.
             BSCEntities entities = new BSCEntities();
             Evaluation_Period ep = entities.Evaluation_Period.Single(e => e.ID == evalID);
             // ToList ends the database query here, so grouping by the User entity, averaging and
@@ -67,7 +69,14 @@
                 .GroupBy(v => v.Evaluation_Evaluator_Employee.User)
                 .Select(g => new { g.Key.Fullname, Score = Math.Round(g.Average(v => v.Value), 2) })
                 .OrderByDescending(r => r.Score).ToList();
-            RadGridCompetencies.DataSource = ranking.Take(ranking.Count * ep.CompetencyTop.GetValueOrDefault() / 100).ToList();
+            int topCount = ranking.Count * ep.CompetencyTop.GetValueOrDefault() / 100;
+            var topEmployees = ranking.Take(topCount).ToList();
+            if (topCount > 0)
+            {
+                var cutoffScore = ranking[topCount - 1].Score;
+                topEmployees.AddRange(ranking.Skip(topCount).TakeWhile(r => r.Score == cutoffScore));
+            }
+            RadGridCompetencies.DataSource = topEmployees;
             RadGridCompetencies.DataBind();
         }
 
